A cancel signalled while GetResults is between checks can be ignored: the finished result comes back anyway, and the unused signal then cancels the next wait on that event. A cancel given before GetResults returns should yield null promptly and affect only that call.

Each pass of the loop in GetResults waits up to 2000 ms on cancelShipment, then sleeps for another 2000 ms, and then calls IsNoResult. The event is only observed during the first half of that four-second cycle. A signal raised during the sleep or during IsNoResult stays pending until the next pass, and if IsNoResult returns false there is no next pass. The method then returns shipResult although the caller has cancelled. Because an AutoResetEvent stays set until some wait consumes it, the next GetResults call on the same event returns null at its first WaitOne, before it has polled at all.

Suppose the caller signals 3 seconds into the call and the output is complete when the poll runs at 4 seconds. Today the caller gets the result, and a following call with that event returns null immediately. With a single 4000 ms wait on the event, the first call returns null at 3 seconds and the event is clear again. If the signal comes at 2.5 seconds and the output is still incomplete, today null arrives only after the sleep and one more poll; with the longer wait it arrives at 2.5 seconds.

Merging the two pauses still leaves the time spent inside IsNoResult, which is probably a set of database queries. So I also check the event with a zero timeout once the loop ends. Returning null there, even though a result is ready, matches the existing rule: an event already set when the loop starts wins without any poll. Resetting the event at the start of GetResults would be the wrong cure, because it would discard a cancel raised just before the call and would still return a result the caller no longer wants.

The pause before each poll remains four seconds, so the output store is queried no more often than now. A signal that lands after the final check still carries over, and only the caller can deal with that. Tests should pin down a signal in the third second against a complete output, expecting null and an event that is no longer set, and an unsignalled call that still returns the result.

@@ -24,6 +24,11 @@
         private ShipResult shipResult = new ShipResult();
 
         /// <summary>
+        /// Pause before each poll of the output store, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 4000;
+
+        /// <summary>
         /// Sets the request id on the shipment information and on each parcel of the result passed
         /// in. It leaves the repository's own field untouched and writes nothing to a store.
         /// </summary>
@@ -42,14 +47,20 @@
             bool noResult = true;
             while (noResult)
             {
-                // Waits up to two seconds for cancellation. A signal returns null at once, and the
-                // auto-reset event clears itself.
-                if (cancelShipment.WaitOne(2000, false))
+                // Waits one poll interval for cancellation. A signal at any point of the wait
+                // returns null at once, and the auto-reset event clears itself.
+                if (cancelShipment.WaitOne(PollIntervalMilliseconds, false))
                 {
                     return null;
                 }
-                Thread.Sleep(2000);
                 noResult = IsNoResult();
+            }
+
+            // A signal that arrived during the last poll still cancels. Taking it here also keeps
+            // it from ending the next call that waits on the same event.
+            if (cancelShipment.WaitOne(0, false))
+            {
+                return null;
             }
             return shipResult;
         }
